When a shortcut scheme's table for a context has a problem, rebuilding that context's indexes either fails with a bare hashtable message or quietly does the wrong thing. A repeated key or key pair only reports a raw numeric key, with no context or shortcut name. A key bound both as a command and as the start of a two-key shortcut fails or is silently accepted, depending on the order of the entries. A failed rebuild can also leave the context half indexed. The rebuild should reject all such tables consistently, say what is wrong, and leave no partial state behind.

RebuildShortcutIndexes clears both hashtables and then walks the active scheme's table for this context. An entry with no second key goes straight into firstKeyCache through Hashtable.Add. An entry with a second key puts the "Group" marker into firstKeyCache if that first key is not there yet, then adds the command to secondKeyCache under the combined key, with the first key in the low 32 bits and the second key shifted up by 32. The only error handling is the comment saying the table must not repeat a key or key pair, and that rule is enforced only by whatever Hashtable.Add throws.

That leaves three weaknesses. The first is the message. When a key is repeated, Add throws an ArgumentException whose text is about a dictionary key. For a single key that key is the Shortcut cast to long. For a pair it is the combined 64-bit value. Neither names the context or the shortcut, so whoever edits the scheme has to decode a number like 131155 back into CtrlS. For a pair they also have to undo the shift first.

The second weakness is worse, because the outcome depends on entry order. Suppose the table holds CtrlK bound to command A and then the pair CtrlK, CtrlC bound to command B. The single entry stores A under CtrlK. The pair branch sees that firstKeyCache already contains CtrlK, so it skips the marker and stores B in secondKeyCache. ProcessFirstKey on CtrlK then returns A with hasSecondKey false, and B can never be reached. Nothing reports this. Now reverse the two entries. The pair stores "Group" under CtrlK, and the later single entry makes Add throw. The same conflicting bindings give a silent dead shortcut in one order and an opaque exception in the other.

The third weakness is what a throw leaves behind. The caches are cleared first and then filled in place, so an exception halfway through leaves this context with the bindings read before the bad entry and none of those after it. Callers then look up keys against an index that matches neither the old table nor the new one.

My plan is to check each entry before it is stored. In the single-key branch, if the key is already present I tell the two cases apart. A "Group" value means the key is already the prefix of a two-key shortcut, which is a conflict. Any other value means a plain duplicate. I use Contains instead of testing the stored value for null, because a table entry might carry a null Command and that must still count as a duplicate, as it does with Add today. In the pair branch I reject a first key that is already bound to a command. I also check the combined key before adding, so a repeated pair gets a readable message instead of the hashtable's.

Both messages name the context and the shortcuts through the Shortcut enum's own names, plus the entry's position in the table so it can be found quickly. I use the context's name rather than its display name because the scheme's tables are keyed by name. I keep ArgumentException as the exception type. That is what Hashtable.Add throws today, and the scheme probably calls RebuildShortcutIndexes for each context, so anything that already catches the failure keeps working. A new exception type would be more descriptive but would break those callers for no gain.

For the partial state, I build into two local hashtables and assign them to firstKeyCache and secondKeyCache only after the loop finishes. The Clear calls at the start stay. They still cover the case of a missing table, and they make a rejected table leave both indexes empty instead of half built. Lookups against empty tables return a null command, which is already how an unbound key behaves. The comment about Hashtable.Add becomes wrong and has to go, and the header comment should say that conflicting tables are rejected.

Here are the examples under the new lines. The table CtrlK then the pair CtrlK, CtrlC now throws at entry 1. The message says context so-and-so binds CtrlK both as a single-key shortcut and as the first key of a two-key shortcut. The reversed order throws the same message at entry 1, so entry order no longer matters. Two entries binding CtrlS, which today give an exception reporting 131155, now report that CtrlS is bound more than once in that context, at entry 1.

ProcessFirstKey and ProcesSecondKey do not change. The key encoding is the same, so stored lookups behave exactly as before for any valid table, and the "Group" marker stays the same string. Several pairs sharing one first key must still work. The second pair finds the marker already present, passes the check, and adds only its own combined key.

Tests should cover a valid table with a single key and two pairs under one prefix, which must resolve as before. They should also cover both orders of a key used as command and prefix, which must now throw the same message, and duplicate single and pair entries, whose messages must name the shortcuts. After any failed rebuild, ProcessFirstKey must report nothing bound for every key in the table.

@@ -3,7 +3,9 @@
  * active scheme's table for that context: one keyed by the first key, the other by a first/second
  * key pair. A first-key entry holds either a command or the marker string "Group", which means a
  * second key is expected. RebuildShortcutIndexes must run after the table changes, or lookups
- * return stale bindings.
+ * return stale bindings. A table that binds a key or key pair twice, or binds a key both as a
+ * command and as the first key of a pair, is rejected with an ArgumentException that names the
+ * context and the shortcuts, and both indexes are left empty.
  */
 using System;
 using System.Collections;
@@ -77,26 +79,68 @@
 
 			if (table != null)
 			{
+				// The indexes are filled in local tables and published only when the whole table
+				// has been read, so a rejected table leaves both indexes empty, not half built.
+				Hashtable firstKeys = new Hashtable();
+				Hashtable secondKeys = new Hashtable();
+
 				for (int i = 0; i < table.Count; i++)
 				{
 					if (table[i].SecondKey == Shortcut.None)
 					{
-						// Hashtable.Add throws on a key that is already present, so the table must
-						// not repeat a key or key pair.
-						firstKeyCache.Add((long)table[i].FirstKey, table[i].Command);
+						long firstKey = (long)table[i].FirstKey;
+
+						// A key may not be bound twice, nor be both a command and a group prefix.
+						if (firstKeys.Contains(firstKey))
+						{
+							if ("Group".Equals(firstKeys[firstKey]))
+								throw new ArgumentException(FormatPrefixConflict(table[i].FirstKey, i));
+
+							throw new ArgumentException(FormatDuplicate(table[i].FirstKey, Shortcut.None, i));
+						}
+
+						firstKeys.Add(firstKey, table[i].Command);
 					}
 					else
 					{
 						long firstKey = (long)table[i].FirstKey;
 						long secondKey = (long)table[i].SecondKey;
 
-						if (!firstKeyCache.Contains(firstKey))
-							firstKeyCache.Add(firstKey, "Group");
+						long pairKey = firstKey + (secondKey << 32);
 
-						secondKeyCache.Add(firstKey + (secondKey << 32), table[i].Command);
+						if (!firstKeys.Contains(firstKey))
+							firstKeys.Add(firstKey, "Group");
+						else if (!"Group".Equals(firstKeys[firstKey]))
+							throw new ArgumentException(FormatPrefixConflict(table[i].FirstKey, i));
+
+						if (secondKeys.Contains(pairKey))
+							throw new ArgumentException(FormatDuplicate(table[i].FirstKey, table[i].SecondKey, i));
+
+						secondKeys.Add(pairKey, table[i].Command);
 					}
 				}
+
+				firstKeyCache = firstKeys;
+				secondKeyCache = secondKeys;
 			}
+		}
+
+		private string FormatDuplicate(Shortcut firstKey, Shortcut secondKey, int index)
+		{
+			string keys = secondKey == Shortcut.None
+				? firstKey.ToString()
+				: firstKey.ToString() + ", " + secondKey.ToString();
+
+			return string.Format(
+				"Shortcut table for context '{0}' binds {1} more than once (entry {2}).",
+				name, keys, index);
+		}
+
+		private string FormatPrefixConflict(Shortcut firstKey, int index)
+		{
+			return string.Format(
+				"Shortcut table for context '{0}' binds {1} both as a single-key shortcut and as the first key of a two-key shortcut (entry {2}).",
+				name, firstKey, index);
 		}
 
 		public override string ToString()
